The AST has no way to record a C11 static assertion. A `_Static_assert` can appear among top-level definitions or inside a function body, but no element fits it and no statement does either. A parser would have to drop it or disguise it as something else.

Any XML that tags an element or statement with such a type is rejected on read. I want one node that carries the checked condition and the optional message, usable both as a top-level element and inside a compound statement. It must round-trip through XML without changing anything already stored.

Today the top level of a document is an Elements object whose Element array is typed AbstractElement. The subclasses registered under AbstractElement are CommentElement, AbstractSemanticElement, TypeDefinition, AbstractLinkableElement, MethodDefinition and Declaration. Every semantic one of those is built around a Name and a Type subtree. Inside a function body, a CompoundStatement holds an AbstractStatement array, and its registered kinds cover comments, declarations, jumps, loops, conditionals and expression statements. None of these can express "check this constant expression at compile time and report this text if it fails".

The cause is structural rather than a missing field. A static assertion has no name and no type. Its only parts are an expression and an optional string. Forcing it into a Declaration would mean inventing a fake Name and a fake Type, and every consumer that walks declarations would then mistake it for a real one. The renderer, for example, would print a bogus declaration. A new node kind is the honest fix.

I model the assertion once, as an AbstractElement subclass named StaticAssertion. It carries a Condition typed AbstractExpression and a Message string attribute. Deriving from AbstractElement and not from AbstractSemanticElement keeps Type and Name off it entirely. Condition is a child element resolved through xsi:type, like every other expression field in the tree. Message follows the same convention as CommentStatement.Content and GotoStatement.Target: a plain string attribute that is simply omitted when null. C23 allows the message to be left out, so this matters.

For block scope I add StaticAssertionStatement, an AbstractStatement that wraps a StaticAssertion in a field called Assertion. This copies exactly how DeclarationStatement wraps a Declaration so that declarations can sit in a statement list. Another option is to give the statement its own Condition and Message fields. That would define the same data twice, and consumers would need two code paths to read one construct. With the wrapper, a pass that knows how to handle a StaticAssertion handles both positions. Because Assertion is typed with the concrete class, it is written as a plain Assertion child without xsi:type.

Registration is the part that is easy to get wrong. XmlSerializer only accepts a runtime subclass in a base-typed field if the subclass is listed in XmlInclude. So StaticAssertion goes into the AbstractElement list, which is what Elements.Element resolves against. StaticAssertionStatement goes into the AbstractStatement list, which is what CompoundStatement.Statement and the nested Statement and ElseStatement fields resolve against. Both also go into the catch-all list on AbstractNode, to keep that list complete as it is for every other class. Missing any of these would make serialization throw InvalidOperationException the first time such a node is written.

Here is a worked example: `_Static_assert(sizeof(int) == 4, "int is 32 bits");` at file scope. Under the present classes there is nothing to build. An XML Element carrying xsi:type="StaticAssertion" is refused on read, because the name matches no registered type. Under the new classes, the Elements root gets one Element with xsi:type="StaticAssertion" and Message="int is 32 bits". Its Condition child carries whatever xsi:type the parser gives the comparison, probably BinaryExpression. The same line inside a function becomes a Statement with xsi:type="StaticAssertionStatement", whose Assertion child holds the identical attribute and Condition.

For a message-less `_Static_assert(N > 0);` the Message field is null, so no Message attribute is written and it reads back as null. A null Condition writes no Condition element, which matches how null expressions behave everywhere else in the file. I give no default to either member and add no Specified flag, because neither member is a value type.

Existing data is untouched. I rename nothing, change no defaults and add no members to existing classes. The only effect on other classes is longer XmlInclude lists, which lets the serializer accept new xsi:type names without changing how existing types are written. Every current document reads and writes exactly as before, and all current uses of Declaration, FunctionType, LabeledStatement and the rest compile as they are.

Some limits stay as they are. CompositeType.Field is typed Declaration[], so an assertion placed among struct members still has no slot. Widening that field would change the element type of an existing member, which I am not doing here. The generic visitor in the passes project probably dispatches per node type. It still has to be checked whether it needs a case for the two new classes to walk into Condition. The renderer and parser will need their own follow-up to produce and print these nodes. This change only makes the tree able to hold them.

A test should cover four things. First, an Elements document with a StaticAssertion that has both Condition and Message round-trips with the same xsi:type, attribute value and condition subtree. Second, a null Message produces no attribute and reads back null. Third, a CompoundStatement containing a StaticAssertionStatement round-trips and yields a non-null Assertion. Fourth, an existing document with no assertions serializes byte-for-byte the same as before.

@@ -24,6 +24,8 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(GotoStatement))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(CommentStatement))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(DeclarationStatement))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StaticAssertionStatement))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StaticAssertion))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(AbstractExpressionStatement))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ReturnStatement))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(AbstractCombinationStatement))]
@@ -143,6 +145,7 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(AbstractLinkableElement))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(MethodDefinition))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Declaration))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StaticAssertion))]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://bernoulli.cs.elrelor.edu/ASTs.xsd")]
     public class AbstractElement : AbstractNode {
     }
@@ -410,6 +413,28 @@
     public class TypeDefinition : AbstractSemanticElement {
     }
     
+    /// <summary>
+    /// A compile-time assertion. It derives from AbstractElement rather than
+    /// AbstractSemanticElement because it has neither a Name nor a Type subtree. At top level it
+    /// is an Element entry with this xsi:type; inside a body it is wrapped by
+    /// StaticAssertionStatement, so both positions share one shape.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://bernoulli.cs.elrelor.edu/ASTs.xsd")]
+    public class StaticAssertion : AbstractElement {
+        /// <summary>
+        /// The constant expression to check, written as a Condition child with xsi:type; null
+        /// writes no Condition element.
+        /// </summary>
+        public AbstractExpression Condition;
+        
+        /// <summary>
+        /// Optional diagnostic text, written as an attribute like CommentStatement.Content. A null
+        /// Message writes no attribute and reads back as null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Message;
+    }
+    
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://bernoulli.cs.elrelor.edu/ASTs.xsd")]
     public class MethodDefinition : AbstractLinkableElement {
         /// <summary>
@@ -429,6 +454,7 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(GotoStatement))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(CommentStatement))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(DeclarationStatement))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StaticAssertionStatement))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ReturnStatement))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(AbstractCombinationStatement))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(AbstractLoopStatement))]
@@ -497,6 +523,16 @@
         public Declaration Declaration;
     }
     
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://bernoulli.cs.elrelor.edu/ASTs.xsd")]
+    public class StaticAssertionStatement : AbstractStatement {
+        /// <summary>
+        /// Wraps a StaticAssertion so an assertion can stand in a CompoundStatement list, the same
+        /// way DeclarationStatement wraps a Declaration. The field is typed with the concrete
+        /// class, so the Assertion child is written without xsi:type.
+        /// </summary>
+        public StaticAssertion Assertion;
+    }
+    
     /// <summary>
     /// Concrete base giving an Expression to return, expression, if, switch, loop and labeled
     /// statements alike.
